The tag a packet registration reports can differ from the root element name XmlSerializer uses for the same type. A packet renamed with XmlType is still tagged with its class name, and a generic packet gets a tag containing a backtick, which no XML element can carry and which all its instantiations share. Packets sent under their real element name then miss their registration. Tags for these types should match the serializer's name, and timing entries named after the tag will follow. XmlRoot names, including inherited ones, and plain class names must give the tags they give today. Placeholders such as {T} inside an XmlType name are out of scope.

The PacketType setter derives the tag from two sources only. It starts with value.Name and replaces that with the ElementName of an XmlRootAttribute found on the type or its bases, when that name is not empty. For an ordinary class, with or without XmlRoot, this gives a sensible tag. The trouble is in the starting point, because value.Name is the reflection name, and XmlSerializer does not always use that as the default root element.

The first gap is XmlTypeAttribute. When a class has no root name of its own but carries a TypeName through XmlType, the serializer uses that TypeName for the root element. Take a packet class StatusPacket marked [XmlType("status")]. The present lines find no XmlRootAttribute, so the tag stays StatusPacket, while the serialized form opens with status. The name we register and the name in the document disagree.

The second gap is generic packets. The subclass check lets a closed generic such as Update<Ping> through as long as it extends Packet, but its reflection name is Update`1. A backtick is not legal in an XML element name, so that tag can never match anything that arrives. It is also the same for Update<Ping> and Update<Pong>. ServerSocket stores registrations in packetTypes by TagName, so the second of those takes the slot of the first. The serializer calls them UpdateOfPing and UpdateOfPong, which are valid and distinct.

I want one ordered lookup. A non-empty XmlRoot name comes first, exactly as now, then a non-empty TypeName from XmlType on the type itself, then a default name built the way the serializer builds it. That last step leaves a non-generic class name untouched. For a generic type it drops everything from the backtick, appends Of, and then appends the name of each argument by the same rule. Arguments can themselves be generic or arrays, so the step has to recurse, with arrays contributing ArrayOf and the element name. With that, StatusPacket gets the tag status, Update<Ping> gets UpdateOfPing, and Update<Ping[]> gets UpdateOfArrayOfPing.

The obvious alternative is to ask the framework directly, through XmlReflectionImporter and the ElementName of the mapping it returns. That avoids restating the naming rule, but it imports the whole type, members included, so a packet with a member the serializer rejects would start throwing while its registration is being built. Today the setter only raises the two argument exceptions for a bad type. It would also drop names taken from base classes, because the serializer ignores an inherited XmlRoot. Two small private helpers keep the setter cheap and its failures unchanged.

The inherited XmlRoot deserves care, since it is a place where the tag deliberately departs from the serializer. The existing comment says the attribute may come from the bases, and when a type replaces a registration, ServerSocket carries the old authentication setting and description over to the new one. Letting a derived packet take over its base packet's tag is therefore probably a supported use. I keep that lookup as it is, ahead of XmlType, so a class deriving from one marked [XmlRoot("Ping")] still gets Ping. For XmlType I search the type alone, because a TypeName on a base describes that base and the serializer does not pass it down.

Empty names need the same treatment in both attributes. XmlType is often written only to set a namespace, which leaves TypeName empty, and such a class has to fall through to its default name. An XmlRoot without an element name likewise has to move on to XmlType and not stop at the class name, since that is the order the serializer follows.

One case stays outside this. For generic types the serializer also expands placeholders, so a TypeName of UpdateOf{T} has the argument's name substituted. Doing that properly means using schema names for primitive arguments, which is a rule of its own. With my lines such a type gets the literal TypeName as its tag. The tag was wrong before too, so nothing that matched stops matching.

The visible effect is limited to types with an XmlType name and no root name, and to generic types without either name. PacketProcessor builds its performance entry names from TagName, so entries for those packets change along with the tag. I still have to check that Packet.FromXml goes through a plain XmlSerializer for the type, which it probably does. If it passes its own root name, the XmlType case needs another look.

Tests should pin the tag for each step of the order: XmlRoot alone, XmlRoot together with XmlType, an inherited XmlRoot, XmlType alone, XmlType with only a namespace, and an unmarked class. For generics, two instantiations should give two different tags, and one nested argument and one array argument should be covered. Except where the XmlRoot is inherited, the expected value can be compared with the root element XmlSerializer writes, which guards the restated naming rule against drifting.

@@ -2,10 +2,13 @@
  * Describes one handled packet type: the Packet subclass, the XML tag it appears under, its
  * assembly name, whether it needs an authenticated session, an optional description and an
  * optional callback. Every constructor goes through the PacketType setter, so the type check and
- * the derived tag and assembly names are computed when the registration is built. DoCallback
+ * the derived tag and assembly names are computed when the registration is built. The tag follows
+ * the root element name XmlSerializer uses for the type, and an XmlRootAttribute on a base class
+ * counts as well. DoCallback
  * invokes the handler and tells the caller whether one was set.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SoldeNex.Net.Core
@@ -28,19 +31,17 @@
 
 				packetType = value;
 
-				// The tag defaults to the class name and is replaced by the ElementName of an
-				// XmlRootAttribute found on the type or its bases; a class marked
-				// [XmlRoot("Ping")] gets tag Ping, while an empty ElementName keeps the class
-				// name.
-				tagName = value.Name;
-				object[] attributes = value.GetCustomAttributes(typeof(XmlRootAttribute), true);
-				XmlRootAttribute rootAttribute = attributes.Length > 0 ? attributes[0] as XmlRootAttribute : null;
-				if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName)) tagName = rootAttribute.ElementName;
+				// The tag has to be the element name the packet is serialized under, which is not
+				// always the class name.
+				tagName = GetTagName(value);
 
 				assemblyName = value.Assembly.GetName().Name;
 			}
 		}
 
+		/// <summary>
+		/// The XML element name the packet appears under, derived from PacketType.
+		/// </summary>
 		private string tagName;
 		public string TagName
 		{
@@ -142,5 +143,48 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the element name for a packet type: the ElementName of an XmlRootAttribute on the
+		/// type or its bases, then the TypeName of an XmlTypeAttribute on the type itself, then the
+		/// default name. Empty names are passed over.
+		/// </summary>
+		private static string GetTagName(Type type)
+		{
+			object[] attributes = type.GetCustomAttributes(typeof(XmlRootAttribute), true);
+			XmlRootAttribute rootAttribute = attributes.Length > 0 ? attributes[0] as XmlRootAttribute : null;
+			if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName)) return rootAttribute.ElementName;
+
+			// A TypeName on a base class names that base only, so bases are not searched here.
+			attributes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
+			XmlTypeAttribute typeAttribute = attributes.Length > 0 ? attributes[0] as XmlTypeAttribute : null;
+			if (typeAttribute != null && !string.IsNullOrEmpty(typeAttribute.TypeName)) return typeAttribute.TypeName;
+
+			return GetDefaultName(type);
+		}
+
+		/// <summary>
+		/// Builds the name XmlSerializer gives a type without naming attributes; Update&lt;Ping&gt;
+		/// becomes UpdateOfPing, and a plain class keeps its own name.
+		/// </summary>
+		private static string GetDefaultName(Type type)
+		{
+			if (type.IsArray) return "ArrayOf" + GetDefaultName(type.GetElementType());
+			if (!type.IsGenericType) return type.Name;
+
+			// A class nested in a generic type is generic too but may have no arity suffix.
+			string name = type.Name;
+			int arityIndex = name.IndexOf('`');
+			if (arityIndex >= 0) name = name.Substring(0, arityIndex);
+
+			StringBuilder builder = new StringBuilder(name);
+			builder.Append("Of");
+			foreach (Type argument in type.GetGenericArguments()) builder.Append(GetDefaultName(argument));
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 }
